Resolving a base sprite depth in the Facebook sign-in cancelled menu goes through two consecutive switches on the same value. Every mapped entry repeats the same integer cast, and the front slot is written as a bare 0 in two places. Make the mapping a single table expressed in the menu's own depth names, so it is easier to read and extend. Every resolved depth must stay as it is.

ResolveLocalSpriteDepth answers one question, which of this menu's depths belongs to a given base depth, but it does so in two steps. A first switch handles Scroller_Min and Scroller_Max, and anything it does not match drops into a second switch on the same argument. Nothing happens between the two, so the split carries no meaning, yet a reader has to check that. Nearly every result is also cast to int separately, and the two that are not are literal zeros. One zero stands for Scroller_Min and the other is the fallback, and only a comment ties the fallback to the Scroller_Min slot.

I want one switch that yields members of this menu's LocalSpriteDepth, with the conversion to int done once. The override has to keep returning int, so the switch moves into a small private static method, MapToLocalSpriteDepth, and the override casts what it returns. The alternative is to fold the scroller cases into the second switch and leave the casts, but that keeps the noise on each line and still lets a raw number sit among the names. Converting by matching enum names at run time would be shorter still, but it would hide which names are supported and could start mapping names that fall back to 0 today, so I rule it out.

The results do not move. For Menu_Base.LocalSpriteDepth.Scroller_Max, the present code returns 12 from the first switch; the new code picks Scroller_Max in the single switch and the override casts it to the same 12. For Background, the present code passes through the first switch without a match and returns 23 from the second; the new code reaches 23 directly. Scroller_Min shares its branch with the default and gives this menu's Scroller_Min, which is 0, so a base value that is not listed still resolves to 0 as well. I keep the Scroller_Min label even though the default would cover it, because the existing remark asks for it to stay.

Joining the switches has one catch: all the base labels must have distinct values, since C# rejects duplicate case labels within a switch. The base enum probably runs in sequence like this one, so I expect no clash, and if there is one it shows up as a compile error rather than as a wrong depth. The enum summary warns that inserting an entry shifts the later values. With no literal left in the mapping, I can add there that the resolved depths follow such a shift, which is useful to whoever extends the list.

A test should pin each listed base name to its present number, with Scroller_Max at 12 and Background at 23 as the telling ones, plus Scroller_Min and one unlisted base value at 0. The signature of the override is unchanged, and the settings, social and storefront code that opens this menu only calls Create through Get, so none of it needs to be touched.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Values run in order: Scroller 0–12, FacebookIcon 13, ButtonDecal 14 up to
 		/// Background_Title 22, Background 23, COUNT 24; inserting an entry shifts every later
-		/// value.
+		/// value. ResolveLocalSpriteDepth returns these members by name, so its results follow any
+		/// such shift.
 		/// </summary>
 		public enum LocalSpriteDepth
 		{
@@ -55,24 +56,26 @@
 		// OVERRIDE
 		public override int ResolveLocalSpriteDepth(Menu_Base.LocalSpriteDepth eLocalSpriteDepth)
 		{
+			return (int)MapToLocalSpriteDepth(eLocalSpriteDepth);
+		}
+
+		// Names this menu's counterpart of a base class depth.
+		static LocalSpriteDepth MapToLocalSpriteDepth(Menu_Base.LocalSpriteDepth eLocalSpriteDepth)
+		{
 			switch (eLocalSpriteDepth)
 			{
-				case Menu_Base.LocalSpriteDepth.Scroller_Min: return 0; // redundant, but keep it here for tings
-				case Menu_Base.LocalSpriteDepth.Scroller_Max: return (int)LocalSpriteDepth.Scroller_Max;
-			}
-
-			switch (eLocalSpriteDepth)
-			{
-				case Menu_Base.LocalSpriteDepth.ButtonDecal:		return (int)LocalSpriteDepth.ButtonDecal;
-				case Menu_Base.LocalSpriteDepth.Button:			return (int)LocalSpriteDepth.Button;
-				case Menu_Base.LocalSpriteDepth.Text:				return (int)LocalSpriteDepth.Text;
-				case Menu_Base.LocalSpriteDepth.Text_Outline:		return (int)LocalSpriteDepth.Text_Outline;
-				case Menu_Base.LocalSpriteDepth.Rectangle_Front:	return (int)LocalSpriteDepth.Rectangle_Front;
-				case Menu_Base.LocalSpriteDepth.Rectangle_Mid:	return (int)LocalSpriteDepth.Rectangle_Mid;
-				case Menu_Base.LocalSpriteDepth.Rectangle_Back:	return (int)LocalSpriteDepth.Rectangle_Back;
-				case Menu_Base.LocalSpriteDepth.Background:		return (int)LocalSpriteDepth.Background;
+				case Menu_Base.LocalSpriteDepth.Scroller_Max:		return LocalSpriteDepth.Scroller_Max;
+				case Menu_Base.LocalSpriteDepth.ButtonDecal:		return LocalSpriteDepth.ButtonDecal;
+				case Menu_Base.LocalSpriteDepth.Button:			return LocalSpriteDepth.Button;
+				case Menu_Base.LocalSpriteDepth.Text:				return LocalSpriteDepth.Text;
+				case Menu_Base.LocalSpriteDepth.Text_Outline:		return LocalSpriteDepth.Text_Outline;
+				case Menu_Base.LocalSpriteDepth.Rectangle_Front:	return LocalSpriteDepth.Rectangle_Front;
+				case Menu_Base.LocalSpriteDepth.Rectangle_Mid:	return LocalSpriteDepth.Rectangle_Mid;
+				case Menu_Base.LocalSpriteDepth.Rectangle_Back:	return LocalSpriteDepth.Rectangle_Back;
+				case Menu_Base.LocalSpriteDepth.Background:		return LocalSpriteDepth.Background;
 				// Base values not listed here resolve to depth 0, the Scroller_Min slot.
-				default:								return 0;
+				case Menu_Base.LocalSpriteDepth.Scroller_Min: // redundant, but keep it here for tings
+				default:								return LocalSpriteDepth.Scroller_Min;
 			}
 		}
 
